Confirming the removal of a property category deletes it from whatever is selected when OK is pressed, not from what was selected when the user chose Delete. If the selection shifts while the question is open, the wrong objects lose properties for good. Removal should affect only the objects and properties the question was asked about, and delete nothing if the scene model has since been replaced.

RemoveCategory builds its confirmation text straight away, but everything that decides what gets deleted sits inside the callback. GetAllSelected runs only once value is true, and category.props is walked at that same late moment. The question is therefore put about one state of the scene and the answer is applied to another. Whether the dialog blocks every way of changing the selection still has to be checked, but a destructive action should not depend on that.

Take entities A and B selected, with a category holding one UserAttrib. The user picks Delete, and before OK arrives the selection becomes C. Under the present lines the list is filled with C, so Delete is called for C, while A and B keep the attribute. Under the new lines the list already holds A and B when the question goes up, so Delete is called for those two and C is untouched. If the selection never moves, both versions pass the same entities and the same attribute.

I take the selection and the UserAttrib list at the top of the method and let the callback close over them. Comparing the selection at confirmation and refusing when it differs would be an alternative, but it would throw away a valid answer, and the user has already said what they want. The attributes need the same treatment as the entities: the properties panel probably rebuilds its presenters when the selection changes, so reading category.props late could yield another set or an empty one. Filtering for UserAttrib moves along with the collecting, so other attribute types are still skipped.

Holding entity ids across the dialog brings one new risk. If another scene is loaded in between, those ids belong to a model that is gone, and they could mean nothing or match unrelated entities in the new one. So I also keep the tree model from the start and delete only if SceneBuilder still holds that same instance. This covers the case with no model at the start too: the list stays empty and nothing is deleted, even if a model appears before OK. The refresh request stays outside that check, so the shown properties are reloaded after every OK, as today. A failed deletion is still logged with the same text and the loop carries on to the next attribute.

The header comment says that creating and removing act on the current selection, which becomes misleading for removal, so I reword it to the moment the option is chosen. Creating probably gathers its entities before it hands over to the window, which would fit that wording, and I should check it. A test should pin down four cases: the selection changing before OK, category.props being emptied before OK, the model being swapped before OK with no deletion but still a refresh, and Cancel leading to neither.

@@ -2,7 +2,7 @@
  * Builds the context menu for one property category and carries out its actions against the
  * scene's tree model. StartEditCategory refills a single shared option list for the chosen
  * category and hands it to the dropdown, and each option's delegate captures that category.
- * Creating and removing act on the current selection and then raise
+ * Creating and removing act on the entities selected when the option is chosen, and then raise
  * OnRefreshCurrentPropertiesRequested so a listener can reload the shown properties. Renaming and
  * property creation are passed to the edit-properties window.
  */
@@ -86,31 +86,39 @@
 		}
 
 		/// <summary>
-		/// Deletion waits for confirmation. On OK it deletes each UserAttrib of the category from
-		/// all selected entities and skips any other attrib types. A failed deletion is logged and
-		/// the loop goes on, and a refresh is requested either way.
+		/// Deletion waits for confirmation, but the selected entities and the UserAttribs of the
+		/// category are collected before the question is asked; other attrib types are skipped. On
+		/// OK exactly those are deleted, unless the tree model has been replaced meanwhile. A failed
+		/// deletion is logged and the loop goes on, and a refresh is requested either way.
 		/// </summary>
 		private void RemoveCategory(PropertiesCategoryPresenter category)
 		{
+			var treeModel = SceneBuilder.Instance?.TreeModel;
+			List<EntityID> entities = new List<EntityID>();
+			treeModel?.GetAllSelected(entities);
+			List<UserAttrib> attribs = new List<UserAttrib>();
+			foreach (PropertiesPropertyPresenter prop in category.props)
+			{
+				UserAttrib userAttrib = prop.attribValue.Attrib as UserAttrib;
+				if (userAttrib != null)
+				{
+					attribs.Add(userAttrib);
+				}
+			}
 			string message = string.Format(UserText.Properties_RemoveCustomCategory, category.Name);
 			Action<bool> callback = delegate(bool value)
 			{
 				if (value)
 				{
-					if (SceneBuilder.Instance?.TreeModel != null)
+					// The collected ids are only meaningful in the model they were read from.
+					if (treeModel != null && treeModel == SceneBuilder.Instance?.TreeModel)
 					{
-						List<EntityID> list = new List<EntityID>();
-						SceneBuilder.Instance.TreeModel.GetAllSelected(list);
-						foreach (PropertiesPropertyPresenter prop in category.props)
+						foreach (UserAttrib attrib in attribs)
 						{
-							UserAttrib attrib = prop.attribValue.Attrib as UserAttrib;
-							if (attrib != null)
+							ResultInfo resultInfo = treeModel.Delete(entities, attrib);
+							if (!resultInfo.IsOk)
 							{
-								ResultInfo resultInfo = SceneBuilder.Instance.TreeModel.Delete(list, attrib);
-								if (!resultInfo.IsOk)
-								{
-									UnityEngine.Debug.LogError("Can't remove property " + attrib.display_name + ". Reason: " + resultInfo);
-								}
+								UnityEngine.Debug.LogError("Can't remove property " + attrib.display_name + ". Reason: " + resultInfo);
 							}
 						}
 					}
